Server, database and driver attribute lookups break on browse replies that a driver may legitimately return. If an attribute comes without a list of choices, the lookup either fails with an argument error or returns the list of a later attribute. An empty entry, such as the one after a trailing semicolon, makes the attribute lookup fail with an index error. An attribute without a list should give an empty result, and empty entries should be ignored. A list that is never closed, or an entry without an equals sign, should raise a FormatException that says what is wrong with the reply.

The three lookups that pull a list out of a browse reply all work the same way. They search for a keyword, SERVER: or DATABASE:, and return an empty array when it is absent. Otherwise they look for the next opening brace, then the next closing brace, and split what lies between on commas. Only the first of these searches is checked. The two brace searches are trusted, although either can return -1.

That trust is misplaced, because a driver can ask for an attribute without being able to offer choices, and then it puts a question mark where the list would be. Take the reply SERVER:Server=?;UID:Login ID=? as an example. The keyword is found at position 0, the brace search gives -1, and that -1 becomes the start index of the closing brace search. The result is an ArgumentOutOfRangeException about a start index, which tells the caller nothing about servers or drivers. The right answer here is the one already given for an absent keyword: no names are on offer.

A quieter variant worries me more. With SERVER:Server=?;DATABASE:Database={a,b} the brace search runs past the semicolon and stops at the database list, so the server lookup returns a and b as if they were servers. Nothing fails, and the caller shows or uses wrong names. Checking for -1 alone would leave this case in place, so the search also has to respect where the attribute ends. I compare the position of the opening brace with that of the first semicolon after the keyword. In this reply the semicolon is at position 15 and the brace comes later, so the server lookup returns an empty array, while the database lookup still finds a and b.

A list that opens and never closes is a different matter. For SERVER:Server={a,b the opening brace is at 14 and the closing search gives -1, so Substring is asked for a length of -16 and throws ArgumentOutOfRangeException. An empty array would be wrong here, since the driver did offer names and the reply is simply incomplete. Returning the part that did arrive is no better, because the last name may be cut in half. I keep this as a failure, but make it a FormatException whose message names SQLBrowseConnect and the keyword concerned.

The driver attribute lookup reads the same kind of reply and has its own version of the problem. It splits on semicolons, splits each entry on the equals sign, and takes the second part without checking that there is one. For UID:Login ID=?; the split on semicolons yields a final empty entry, that entry has only one part, and the access to the second throws IndexOutOfRangeException. A trailing semicolon is harmless punctuation, so I drop empty entries during the split. The example then gives one pair, UID:Login ID with the value ?, and a wholly empty reply gives an empty array.

An entry that has text but no equals sign is not harmless in the same way. I could store it with an empty value, but then the caller could not tell it from an attribute whose value really is empty. Skipping it would hide an attribute the driver sent. So it still fails, now with a FormatException that quotes the entry.

For the lists I want one shared private method instead of three copies of the checks. The copies differ only in the keyword, and the rule about the semicolon is subtle enough that repeating it invites drift. The attribute lookup stays as its own loop, because it needs every entry and not one list. FormatException suits both failures: the call to the driver has succeeded by then, and it is the text that cannot be read, so an exception built around driver diagnostics would probably have nothing useful to report.

Some behaviour I leave alone on purpose. An empty pair of braces still gives an array with one empty string, because Split does that for an empty text. An entry with several equals signs still keeps only the part between the first and the second. Both may deserve a look, but neither is a failure, and changing them would alter results that callers get today.

On compatibility, well-formed lists come back with the same names in the same order. Code that catches ArgumentOutOfRangeException or IndexOutOfRangeException around these lookups would notice the new type, but catching those on purpose seems unlikely. The data import only reads data source names and properties and creates a data source, so it does not depend on any of this.

Tests should pin the reply texts rather than a live driver: a normal list, a missing keyword, a question mark alone, a question mark followed by another attribute's list, and an unclosed brace. For the attributes they should cover a trailing semicolon and an entry without an equals sign. The case with the later list matters most, since its failure is silent.

@@ -274,14 +274,7 @@
             }
 
             //extract server names
-            string _cs = _ConnString.ToString ();
-            int _i1 = _cs.IndexOf ("SERVER:");
-            if (_i1 == -1) //empty server list
-                return (new string[0]);
-            _i1 = _cs.IndexOf ('{', _i1);
-            int _i2 = _cs.IndexOf ('}', _i1);
-            _cs = _cs.Substring ( _i1 + 1, _i2 - _i1 - 1);
-            return (_cs.Split (','));
+            return (GetBrowseList (_ConnString.ToString (), "SERVER:"));
         }
 
         /// <summary>
@@ -328,14 +321,7 @@
             }
 
             //extract database names
-            string _cs = _ConnString.ToString ();
-            int _i1 = _cs.IndexOf ("DATABASE:");
-            if (_i1 == -1) //empty database list
-                return (new string[0]);
-            _i1 = _cs.IndexOf ('{', _i1);
-            int _i2 = _cs.IndexOf ('}', _i1);
-            _cs = _cs.Substring ( _i1 + 1, _i2 - _i1 - 1);
-            return (_cs.Split (','));
+            return (GetBrowseList (_ConnString.ToString (), "DATABASE:"));
         }
 
         /// <summary>
@@ -449,6 +435,31 @@
 
             //Return the value
             return (new string (_Buffer, 0, _Return));
+        }
+
+        /// <summary>
+        /// Extracts the list of choices offered for one attribute of a browse reply.
+        /// </summary>
+        /// <param name="aReply">Connection string returned by SQLBrowseConnect</param>
+        /// <param name="aKeyword">Attribute keyword, including the colon</param>
+        /// <returns>Offered values (empty when the driver offers no list)</returns>
+        private static string[] GetBrowseList (string aReply, string aKeyword)
+        {
+            int _Start = aReply.IndexOf (aKeyword);
+            if (_Start == -1) //attribute not in the reply
+                return (new string[0]);
+
+            //The list must open before the attribute ends, a later one belongs to another attribute
+            int _End = aReply.IndexOf (';', _Start);
+            int _Open = aReply.IndexOf ('{', _Start);
+            if (_Open == -1 || (_End != -1 && _End < _Open)) //attribute without a list
+                return (new string[0]);
+
+            int _Close = aReply.IndexOf ('}', _Open);
+            if (_Close == -1)
+                throw new FormatException ("SQLBrowseConnect returned an unterminated list for \"" + aKeyword + "\"");
+
+            return (aReply.Substring (_Open + 1, _Close - _Open - 1).Split (','));
         }
 
         private static bool ODBCInstallerFailed ()
@@ -519,13 +530,18 @@
 
             //extract connection attributes.
             string _cs = _ConnString.ToString ();
-            string[] _CSEntries = _cs.Split (';');
+            string[] _CSEntries = _cs.Split (new Char [1]{';'}, StringSplitOptions.RemoveEmptyEntries);
 
             //Create result object
             List <KeyValuePair> _C = new List <KeyValuePair> ();
             foreach (string _CSEntry in _CSEntries)
             {
                 string [] _CSEntryParts = _CSEntry.Split ('=');
+
+                //Check for an entry without a value part
+                if (_CSEntryParts.Length < 2)
+                    throw new FormatException ("SQLBrowseConnect returned an attribute without '=': \"" + _CSEntry + "\"");
+
                 _C.Add (new KeyValuePair (_CSEntryParts [0], _CSEntryParts [1]));
             }
 
@@ -675,15 +691,7 @@
             }
 
             //extract server names
-            string _cs = _ConnString.ToString ();
-            int _i1 = _cs.IndexOf ("SERVER:");
-            if (_i1 == -1) //empty server list
-                return (new string[0]);
-            _i1 = _cs.IndexOf ('{', _i1);
-            int _i2 = _cs.IndexOf ('}', _i1);
-            _cs = _cs.Substring ( _i1 + 1, _i2 - _i1 - 1);
-
-            return (_cs.Split (','));
+            return (GetBrowseList (_ConnString.ToString (), "SERVER:"));
         }
 
 		/// <summary>
